The jacket label report prints one label for each row found for the work order, and nobody can ask for more. When a job fills several jackets, the report has to be run again for each one, and the labels come out identical, so a missing jacket goes unnoticed.

Let whoever creates the label also say how many copies are wanted. When more than one is asked for, each label should carry a small mark such as "1 / 3". A count below one should be refused straight away. Creating the label with only a work order number must print exactly what it prints today.

Today the constructor takes a work order number and nothing else. When the report starts, the rows returned for that number go through DefaultView.ToTable and become the DataSource as they are. The number of labels is therefore whatever number of rows the query returns, and whoever creates the report has no say in it. There is no place in the class where a quantity could be given.

The layout turns this into a question of rows. The page is 3.5 by 1.12 inches with no margins, and the detail band is 1.12 high, so one pass of the band fills one label. Getting three labels means having three rows to bind. That makes the data handed to the report the natural place to act, because everything after it already works per row.

The obvious alternative is to leave the count to the printer settings. That yields the right amount of paper, but every label would be the same, and the useful part of the request is being able to tell that label 2 of 3 is missing. Having the caller run the report several times has the same flaw and also repeats the query on each run. Repeating the rows within one run needs one query and lets each repeat have its own text.

For the mark I could count detail Format events and write the text from there. I prefer to put it in the data. A counter is state that has to be reset if the same report object runs twice, and it relies on the event firing exactly once per label. A column holding the finished text travels with its row, so the mark cannot drift away from the label it belongs to.

So I want a second constructor that takes the work order and a count, with the existing one passing a count of 1 to it. The program creates this report with new JacketLabel(workOrder), and that call keeps compiling and keeps its meaning. An overload also suits compiled callers better than an optional parameter, since the one-argument constructor still exists as such.

A count of zero or less has no sensible label behind it. Treating it as 1 would hide a mistake in the caller, and letting it through would produce a report that is silently not what was asked for. I throw ArgumentOutOfRangeException from the constructor, before the controls are built, so the error appears where the wrong number was passed and not later when the report runs. I set no upper limit, because nothing in the class suggests what a reasonable one would be.

The repeating itself builds a fresh table. I copy only column names and types and do not clone the schema, because the repeated rows are duplicates by design. A uniqueness rule carried over from the source would get in the way of that, and the report only needs values to display. Values are copied by column position, and the positions match because the columns are added in the same order. Null values from the database pass through as they are.

Order matters if the query ever returns more than one row. I keep all copies of one row together and then move to the next, so the marks read 1 / 2, 2 / 2 and then start again. The count applies to each row, not to the whole run: two rows with a count of 2 give four labels. That is consistent with the present behaviour, where each row already earns its own label.

Take work order "10452" with one row returned. Under the present lines the bound table has one row and one label comes out, and there is no way to request another. With a count of 3, the bound table has three rows with the same customer and vehicle values, and the extra column holds "1 / 3", "2 / 3" and "3 / 3". With the one-argument constructor the count is 1, the repeating step is skipped, and the table from ToTable is bound directly, just as now.

Skipping that step for a single copy is deliberate. A lone "1 / 1" on a label is noise, and it would change what every current user gets. The new text box therefore starts out invisible and has no data field. Only when the count is above one does the report start handler give it the field and show it. This also means the box never refers to a column that the bound table lacks.

The mark needs a spot on a crowded label. The customer box takes the top line and the vehicle box the bottom one, and both can hold long text. The number box is 3.083 wide and centred, so a number of ordinary length should leave free space at its sides. I put the mark at the lower right of that box, 0.4 wide and 0.15 high, with its right edge at 3.304, which is where the number box ends too. At 7 points it should hold two-digit counts. A very long work order number could run into it, but only on labels where copies were requested.

Two cases need no special code. If the query returns no rows, the repeating loop adds none, so a larger count invents no label for a work order that was not found. And if the same report object is run again, the rows are loaded and repeated afresh from the stored count, so nothing piles up between runs.

The comments have to move along with this. The file header says the constructor only stores the work order number, and the summary on the report start handler says that the ToTable result is what gets bound. Both would be only partly true once a count exists, so I bring them up to date. The column name for the mark gets a remark as well, since a reader could otherwise look for it in the query; the name is specific enough that it probably collides with nothing the query returns.

Tests should pin down the single-copy case first: one argument gives the same rows as before, and the mark stays hidden. Next, one row with a count of 3 should give three rows with equal customer and vehicle values and the three marks in order. Two rows with a count of 2 should give four rows, grouped by source row. Counts of 0 and -1 should throw, naming the copies parameter. A printed sample is worth a look too, because the position of the mark is something only paper can confirm.

@@ -1,7 +1,9 @@
 /*
  * Prints a jacket label for one work order on a custom 3.5 by 1.12 inch page with zero margins.
- * The constructor only stores the work order number. When the report runs, ReportStart builds the
- * repository from the shared ConnectionString values and binds the rows returned for that number.
+ * The constructor only checks the number of copies and stores it with the work order number. When
+ * the report runs, ReportStart builds the repository from the shared ConnectionString values and
+ * binds the rows returned for that number, each one repeated as often as copies were asked for.
+ * With more than one copy, a small mark such as "1 / 3" tells the labels apart.
  * Each Format of the detail band then writes the stored number into the large centre box, while
  * customer and vehicle come from bound fields. The connection values must be set before the report
  * runs, because they are read at report start, not at construction.
@@ -32,18 +34,80 @@
     private TextBox txtCustomer;
     private TextBox txtVehicle;
     private TextBox txtWO;
+    private TextBox txtCopy;
+    /// <summary>
+    /// Labels to print for each row of the work order. Never below 1, the constructor refuses that.
+    /// </summary>
+    private readonly int copies;
+    /// <summary>
+    /// Column with the copy mark. RepeatRows adds it; the query does not return it.
+    /// </summary>
+    private const string CopyField = "JacketCopyMark";
 
     #endregion
+    /// <summary>
+    /// Prints a single label for each row of the work order, without a copy mark.
+    /// </summary>
     public JacketLabel(string workOrder)
+        : this(workOrder, 1)
+    {
+    }
+
+    /// <summary>
+    /// Prints the label several times, for a work order that fills more than one jacket. With more
+    /// than one copy, each label shows which copy it is.
+    /// </summary>
+    /// <param name="workOrder">Work order number to look up and print.</param>
+    /// <param name="copies">Labels wanted for each row of the work order, 1 or more.</param>
+    public JacketLabel(string workOrder, int copies)
 	{
+        if (copies < 1)
+        {
+            throw new ArgumentOutOfRangeException("copies", copies, "At least one copy of the label is needed.");
+        }
+
 		InitializeComponent();
         this.WorkOrder = workOrder;
+        this.copies = copies;
 	}
 
 
     /// <summary>
-    /// Loads the label rows when the report starts. DefaultView.ToTable binds a new table built
-    /// from the view. If loading fails, the error is passed on to the caller.
+    /// Builds a table that holds each row once per copy, with the copy mark in CopyField. Copies of
+    /// the same row stay together. Only names and types of the columns are taken over, because a
+    /// unique or read-only column would not allow the repeated rows.
+    /// </summary>
+    private DataTable RepeatRows(DataTable rows)
+    {
+        DataTable labels = new DataTable(rows.TableName);
+        foreach (DataColumn column in rows.Columns)
+        {
+            labels.Columns.Add(column.ColumnName, column.DataType);
+        }
+        labels.Columns.Add(CopyField, typeof(string));
+
+        foreach (DataRow row in rows.Rows)
+        {
+            for (int copy = 1; copy <= copies; copy++)
+            {
+                DataRow label = labels.NewRow();
+                foreach (DataColumn column in rows.Columns)
+                {
+                    label[column.Ordinal] = row[column];
+                }
+                label[CopyField] = string.Format("{0} / {1}", copy, copies);
+                labels.Rows.Add(label);
+            }
+        }
+
+        return labels;
+    }
+
+
+    /// <summary>
+    /// Loads the label rows when the report starts. DefaultView.ToTable gives a new table built
+    /// from the view. It is bound as it is for a single copy; for more copies its rows are repeated
+    /// first and the copy mark is shown. If loading fails, the error is passed on to the caller.
     /// </summary>
     private void JacketLabel_ReportStart(object sender, EventArgs e)
     {
@@ -52,7 +116,14 @@
             db = new ReportRepository(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
             langService = new LanguageService(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
             DataTable dtJacketLabel = db.WorkOrder_JacketLabel(WorkOrder);
-            this.DataSource = dtJacketLabel.DefaultView.ToTable();
+            DataTable dtLabels = dtJacketLabel.DefaultView.ToTable();
+            if (copies > 1)
+            {
+                dtLabels = RepeatRows(dtLabels);
+                txtCopy.DataField = CopyField;
+                txtCopy.Visible = true;
+            }
+            this.DataSource = dtLabels;
 
         }
         catch
@@ -89,9 +160,11 @@
         this.txtCustomer = new DataDynamics.ActiveReports.TextBox();
         this.txtVehicle = new DataDynamics.ActiveReports.TextBox();
         this.txtWO = new DataDynamics.ActiveReports.TextBox();
+        this.txtCopy = new DataDynamics.ActiveReports.TextBox();
         ((System.ComponentModel.ISupportInitialize)(this.txtCustomer)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.txtVehicle)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.txtWO)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txtCopy)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
         // 
         // detail
@@ -100,7 +173,8 @@
         this.detail.Controls.AddRange(new ARControl[] {
             this.txtCustomer,
             this.txtVehicle,
-            this.txtWO});
+            this.txtWO,
+            this.txtCopy});
         this.detail.Height = 1.12F;
         this.detail.Name = "detail";
         this.detail.Format += new System.EventHandler(this.detail_Format);
@@ -140,6 +214,19 @@
         this.txtWO.Text = "99999";
         this.txtWO.Top = 0.2390001F;
         this.txtWO.Width = 3.083F;
+        // 
+        // txtCopy
+        // 
+        this.txtCopy.CanGrow = false;
+        this.txtCopy.Height = 0.15F;
+        this.txtCopy.Left = 2.904F;
+        this.txtCopy.MultiLine = false;
+        this.txtCopy.Name = "txtCopy";
+        this.txtCopy.Style = "font-size: 7pt; text-align: right; vertical-align: bottom";
+        this.txtCopy.Text = "1 / 1";
+        this.txtCopy.Top = 0.731F;
+        this.txtCopy.Visible = false;
+        this.txtCopy.Width = 0.4F;
         // 
         // JacketLabel
         // 
@@ -166,6 +253,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.txtCustomer)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.txtVehicle)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.txtWO)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txtCopy)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
     }
